The ragdoll prefab builder spells out every arm and leg part twice, once per side. The left lines repeat the right ones with the x values negated, and the four joint lookups repeat the same pattern. Any tweak to a shoulder, elbow, hip or knee has to be made twice with the sign flipped by hand, which makes a lopsided fighter easy to create. Each limb's geometry should be written once and mirrored for the left side. The prefab must come out exactly as it does today: the same parts, names, positions, colliders, joints and creation order.

Right now the limb section of `Ragdoll` is eight `Part` calls followed by four `GetComponent<HingeJoint2D>` lookups. Every left call matches its right twin except for the sign. `LeftArm` sits at -0.15 with reach (-0.6, 0) and `RightArm` at 0.15 with reach (0.6, 0). The hands sit at -0.75 and 0.75 with reaches of -0.5 and 0.5. The legs and shins differ only in x, at -0.1 and 0.1, and their reaches are the same on both sides. The left side is the right side mirrored in x, but that fact lives only in the reader's head. Nothing in the code enforces it, so changing one number on one side silently makes the fighter asymmetric.

I want one helper per limb kind, taking the ragdoll, the root and a side of -1 or 1. It builds the upper and lower part from the right side's numbers multiplied by the side, then stores them in the matching fields. The arm helper builds the upper arm hinged to `ragdoll.Body` and the hand hinged to the arm. The leg helper does the same for leg and shin. Each helper also stores the upper part's hinge in `leftHandJoint`/`rightHandJoint` or `leftLegJoint`/`rightLegJoint`, since `Part` has already added that joint. `Ragdoll` itself then shrinks to four calls: left arm, right arm, left leg, right leg.

The code suggests other shapes, and I looked at them. A helper that builds both sides of one part at once, say both upper arms and then both hands, would change the creation order under the root from LeftArm, LeftHand, RightArm, … to LeftArm, RightArm, LeftHand, …. Sibling order in a prefab is the kind of thing something may quietly depend on, so one limb per side per call keeps today's order exactly. Returning arrays or out parameters and unpacking them in `Ragdoll` would need as many assignment lines as there are today. Out parameters also cannot target the parts if they are properties rather than fields, which is probably not knowable from here. Plain assignment inside the helper works for either. The left/right branch still names each field once, but those are bare assignments with no numbers in them.

I leave the strikers and the power sprites where they are. They are added after every part exists, and moving them into the helpers would attach `DamageDealer`, `HitSoundManager` and `RigidbodyPusher` earlier than now. Each of them is a single line, so there is little to gain. I also leave `Part`, `Striker` and `Decor` untouched. `Scenes` is partial, so other scene files probably call them with their current signatures. For the same reason the new helpers get ragdoll-specific names, so they are unlikely to clash with members in other parts of the class.

Mirroring has to reproduce the exact floats. Multiplying by -1 only flips the sign bit, so `0.15f * -1` is exactly `-0.15f` and `0.15f * 1` is exactly `0.15f`. Take the left hand. Today it is `Part("LeftHand", root, LeftArm, -0.75f, 0.8f, (-0.5, 0))`. With the helper, the name is "Left" + "Hand", x is `0.75f * -1 = -0.75f`, y stays 0.8, and reach is `(0.5f * -1, 0) = (-0.5, 0)`. Inside `Part` the box is then 0.5 by 0.15 with offset (-0.25, 0), the same as now. For the right leg, x is `0.1f * 1 = 0.1`. The reach stays (0, -0.7) because I leave leg reaches unmirrored, exactly as today. The box is 0.15 by 0.7.

The helpers read `ragdoll.Body` as the parent of the upper parts, and it is assigned earlier in `Ragdoll`, before the four calls. The joint lookups now run right after each limb is built instead of after all eight parts. The joint already exists on the upper part at that point, so they still find the same component. A side of 0 is meaningless. It would fall into the right-side branch with x collapsed to zero, so the doc comment states -1 or 1, and only those two values are passed.

The class summary describes how the parts are placed. I add a sentence saying arms and legs are built from the right side's numbers, mirrored for the left, so the comment reflects the new structure. `SceneGame` still gets its prefab from `Ragdoll(prefabs)` with the same signature and the same result.

A test should build the prefab and compare it with the current one. It should check the children of the root in order with their names, local positions, box sizes and offsets, and each hinge's connected body and limits. It should also check that all eight part references and four joint references on the controller point at the right objects, with the left ones at negative x wherever the right ones are positive.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The ragdoll fighter prefab (about 3 units tall, standing on its root): the head carries the
     /// move controller and the other parts hang on it by hinge joints, each part placed at its
-    /// joint with its collider reaching along the limb. Head and body catch damage and show the
+    /// joint with its collider reaching along the limb; each arm and leg is built from the right
+    /// side's numbers, mirrored in x for the left. Head and body catch damage and show the
     /// health fillers; fists and feet deal it, sound and push. The indicator, the stripes, the rage
     /// (power) and shield renderers are sprites on the parts.
     /// </summary>
@@ -34,18 +35,10 @@
         ragdoll.sr_shield = new SpriteRenderer[] { Decor("Shield", ragdoll.Body, 0, -0.3f, false) };
         Filler(ragdoll.Body);
 
-        ragdoll.LeftArm = Part("LeftArm", root, ragdoll.Body, -0.15f, 0.8f, new Vector2(-0.6f, 0));
-        ragdoll.LeftHand = Part("LeftHand", root, ragdoll.LeftArm, -0.75f, 0.8f, new Vector2(-0.5f, 0));
-        ragdoll.RightArm = Part("RightArm", root, ragdoll.Body, 0.15f, 0.8f, new Vector2(0.6f, 0));
-        ragdoll.RightHand = Part("RightHand", root, ragdoll.RightArm, 0.75f, 0.8f, new Vector2(0.5f, 0));
-        ragdoll.LeftLeg = Part("LeftLeg", root, ragdoll.Body, -0.1f, -0.3f, new Vector2(0, -0.7f));
-        ragdoll.LeftShin = Part("LeftShin", root, ragdoll.LeftLeg, -0.1f, -1f, new Vector2(0, -0.6f));
-        ragdoll.RightLeg = Part("RightLeg", root, ragdoll.Body, 0.1f, -0.3f, new Vector2(0, -0.7f));
-        ragdoll.RightShin = Part("RightShin", root, ragdoll.RightLeg, 0.1f, -1f, new Vector2(0, -0.6f));
-        ragdoll.leftHandJoint = ragdoll.LeftArm.GetComponent<HingeJoint2D>();
-        ragdoll.rightHandJoint = ragdoll.RightArm.GetComponent<HingeJoint2D>();
-        ragdoll.leftLegJoint = ragdoll.LeftLeg.GetComponent<HingeJoint2D>();
-        ragdoll.rightLegJoint = ragdoll.RightLeg.GetComponent<HingeJoint2D>();
+        RagdollArm(ragdoll, root, -1);
+        RagdollArm(ragdoll, root, 1);
+        RagdollLeg(ragdoll, root, -1);
+        RagdollLeg(ragdoll, root, 1);
 
         ragdoll.leftHandStripe = Striker(ragdoll.LeftHand, 1f, -0.25f, 0);
         ragdoll.rightHandStripe = Striker(ragdoll.RightHand, 1f, 0.25f, 0);
@@ -57,6 +50,52 @@
             Decor("Power", ragdoll.RightHand, 0.5f, 0, false),
         };
         return ragdoll;
+    }
+
+    /// <summary>
+    /// One arm, side -1 for the left and 1 for the right: the upper arm hinged to the body, the hand
+    /// hinged to the upper arm. The numbers are the right side's, mirrored in x for the left.
+    /// </summary>
+    static void RagdollArm(RagdollController ragdoll, GameObject root, float side)
+    {
+        string prefix = side < 0 ? "Left" : "Right";
+        GameObject arm = Part(prefix + "Arm", root, ragdoll.Body, 0.15f * side, 0.8f, new Vector2(0.6f * side, 0));
+        GameObject hand = Part(prefix + "Hand", root, arm, 0.75f * side, 0.8f, new Vector2(0.5f * side, 0));
+        if (side < 0)
+        {
+            ragdoll.LeftArm = arm;
+            ragdoll.LeftHand = hand;
+            ragdoll.leftHandJoint = arm.GetComponent<HingeJoint2D>();
+        }
+        else
+        {
+            ragdoll.RightArm = arm;
+            ragdoll.RightHand = hand;
+            ragdoll.rightHandJoint = arm.GetComponent<HingeJoint2D>();
+        }
+    }
+
+    /// <summary>
+    /// One leg, side -1 for the left and 1 for the right: the thigh hinged to the body, the shin
+    /// hinged to the thigh. The numbers are the right side's, mirrored in x for the left.
+    /// </summary>
+    static void RagdollLeg(RagdollController ragdoll, GameObject root, float side)
+    {
+        string prefix = side < 0 ? "Left" : "Right";
+        GameObject leg = Part(prefix + "Leg", root, ragdoll.Body, 0.1f * side, -0.3f, new Vector2(0, -0.7f));
+        GameObject shin = Part(prefix + "Shin", root, leg, 0.1f * side, -1f, new Vector2(0, -0.6f));
+        if (side < 0)
+        {
+            ragdoll.LeftLeg = leg;
+            ragdoll.LeftShin = shin;
+            ragdoll.leftLegJoint = leg.GetComponent<HingeJoint2D>();
+        }
+        else
+        {
+            ragdoll.RightLeg = leg;
+            ragdoll.RightShin = shin;
+            ragdoll.rightLegJoint = leg.GetComponent<HingeJoint2D>();
+        }
     }
 
     /// <summary>
